The card popup cannot be dismissed by tapping the background until a card has been picked once. Someone who opens it by mistake, or who has no cards stored, gets no response from that tap. A page opening the popup should be able to choose that a background tap closes it from the start. The page should also be told whenever a background tap closes the popup without a card being picked in that showing, so it can tidy up its own state. Pages that do not ask for the early close must keep today's closing behaviour.

The gate is in OnBackgroundClicked. While _primeiraEntrada is true the method returns false straight away, and only a pick turns that field to false. So on a popup that has never had a pick, a background tap does nothing. That may be deliberate where a card is mandatory, but it is awkward where choosing one is optional, and worse when the list is empty, because then there is nothing to pick that could ever open the gate.

There is a second gap behind it. Once a pick has happened and the same popup object is shown again, a background tap does close it, but silently: popAtivado becomes false and the popup is popped, and nobody is told. The only event is onClicked, which carries a card. The page that uses this popup sets popAtivado to true, starts the list and attaches to onClicked, later detaching from it, so it has a natural place to react to a pick and none to react to a dismissal.

I want the early close to be opt-in. Dropping the _primeiraEntrada check would be the shortest route, but it would change the popup for every page that relies on it staying open. Closing only when the list is empty would free one group of users and still trap the person who opened the popup by mistake. A boolean property, fecharSemEscolha, false by default and written like popAtivado, leaves the decision to the page. For the notification I prefer a separate event, onCancelado, to raising onClicked with a null card, since existing onClicked handlers probably use the card without checking it.

The event needs to know whether this showing has already ended, and _primeiraEntrada cannot say so: it never goes back to true, so on a reused popup it describes some earlier showing. I add _aguardandoEscolha, which becomes true in OnAppearing and false on a pick or on a background close. Tying it to appearing rather than to iniciarCartoes means a page that shows the popup again without reloading the list still gets the right behaviour.

Take a fresh popup with popAtivado true and no pick yet. Today a tap finds _primeiraEntrada true, returns false, and popAtivado stays true with the popup open. With fecharSemEscolha left at false, the new condition is true and not (false and true), which is true, so the result is identical. With fecharSemEscolha at true it is true and not (true and true), which is false, so the method goes on: popAtivado becomes false, the popup is popped and onCancelado is raised once.

A quick second tap while the popup is still closing deserves care. In the opt-in case _primeiraEntrada is still true, so a condition that looked at the option alone would call PopAsync again, possibly on a popup that is already leaving. Because the first tap has set _aguardandoEscolha to false, the condition now reads true and not (true and false), which is true, and the second tap is ignored. No second notification goes out either.

Now a reused popup that had a pick in an earlier showing. _primeiraEntrada is false, so a tap closes it today and still does, whatever the option says. The difference is that onCancelado is raised, because OnAppearing has set _aguardandoEscolha to true again. If the tap instead lands just after a pick in the same showing, the flag is already false: the method pops as it does now, but does not report a cancellation on top of the pick. I leave that extra pop alone, since it is existing behaviour and not part of this need.

Order matters for the handlers. I set popAtivado to false before raising onCancelado, so a handler that reads it sees a closed popup, and as with a pick the notification does not wait for PopAsync to finish. The method keeps returning false on every path, because it does the closing itself. The comment at the top of the file and the one above the condition both state the old rule as absolute, so they have to mention the option. Closing by the hardware back button is outside this change, and the event's description speaks only of background taps.

Tests should pin the default first: a fresh popup with the option off stays open, keeps popAtivado true and raises nothing. Then, with the option on, one tap closes and notifies once, and a second tap before the next appearing does nothing. A pick followed by a tap must not raise onCancelado, while a pick, a new showing and a tap must raise it. On a device it is worth checking that OnAppearing runs each time the same popup object is shown, since the flag depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup list of client cards read from local storage when iniciarCartoes is set to true.
  * Picking a card closes the popup, clears popAtivado and passes the card to onClicked subscribers.
- * A background tap closes the popup only after a card has been picked once.
+ * A background tap closes the popup only after a card has been picked once, or from the start
+ * when fecharSemEscolha is true. Closing it that way without a pick raises onCancelado.
  */
 using classesAPP;
 using Rg.Plugins.Popup.Services;
@@ -23,6 +24,25 @@
             set { _lctPopAtivado = value; }
         }
         public event EventHandler<classClientesCartoes> onClicked;
+
+        /// <summary>
+        /// Raised when a background tap closes the popup and no card was picked since it appeared.
+        /// popAtivado is already false when the handlers run.
+        /// </summary>
+        public event EventHandler onCancelado;
+
+        bool _fecharSemEscolha;
+
+        /// <summary>
+        /// When true, a background tap closes the popup even before the first pick. The default,
+        /// false, keeps the popup open until a card has been picked once.
+        /// </summary>
+        public bool fecharSemEscolha
+        {
+            get { return _fecharSemEscolha; }
+            set { _fecharSemEscolha = value; }
+        }
+
         /// <summary>
         /// This is a write-only trigger: setting false does nothing, and each true reloads the
         /// list.
@@ -47,6 +67,10 @@
 
         bool _primeiraEntrada = true;
 
+        // True from the moment the popup appears until a pick or a background tap closes it.
+        // Unlike _primeiraEntrada, it starts over each time the popup is shown.
+        bool _aguardandoEscolha;
+
         public popUpClientesCartoes()
         {
             InitializeComponent();
@@ -59,6 +83,7 @@
             if (lstCartoes.SelectedItem != null)
             {
                 _primeiraEntrada = false;
+                _aguardandoEscolha = false;
                 PopupNavigation.Instance.PopAsync();
                 _lctPopAtivado = false;
                 // The selected item is passed on without waiting for the pop to finish.
@@ -67,13 +92,24 @@
             }
         }
            
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _aguardandoEscolha = true;
+        }
+
         protected override bool OnBackgroundClicked()
         {
-            // Until the first pick, background taps leave the popup open.
-            if (_primeiraEntrada)
+            bool cancelando = _aguardandoEscolha;
+            // Until the first pick, background taps leave the popup open unless fecharSemEscolha
+            // is on. Even then, a second tap while the popup is closing is ignored.
+            if (_primeiraEntrada && !(_fecharSemEscolha && cancelando))
                 return false;
+            _aguardandoEscolha = false;
             _lctPopAtivado = false;
             PopupNavigation.Instance.PopAsync();
+            // A tap that lands just after a pick is not reported as a cancellation.
+            if (cancelando && this.onCancelado != null) this.onCancelado(this, EventArgs.Empty);
             return false;
         }
     }
